When a check-in fails after the project or library has been reopened read-only, the user is stuck. They still hold the lock, but what is open on screen can no longer be edited, and nothing switches it back. This happens when archiving yields no file, when the version cannot be created, and when the final check-in is refused.

After any of these failures the project or library should be open for editing again. If that cannot be done, it should at least remain open read-only where possible. Successful check-ins and the existing messages must stay as they are.

The check-in closes the project and opens it again in read-only mode before it archives anything, creates a version or releases the lock. That order makes sense for the successful case, because a checked-in project should end up read-only. The trouble is that the switch to read-only happens before the steps that can still fail, and none of the failure branches after it reverses the switch.

There are three such branches. The archive step can give an empty or whitespace path, CreateVersion can return false, and the lock manager's CheckIn can return false. Each one is a plain return today. The comment beside the version branch even says that the object is left still checked out. So the user keeps the lock, which is the right to edit, while the open project refuses edits. To carry on they would have to close it and open it again by hand.

Take a modified project for which Archive returns an empty string. Under the present lines ArchiveFilePath becomes "", the whitespace test is true and the method returns. The last thing done to the project was OpenTiaProjectOrLibrary with true as the read-only argument, so read-only is what the user is left with. Under the new lines the same empty path makes the archive step report false, the read-only instance is closed, and the same starter file is opened with false as that argument.

Now take an unmodified project, so isProjectModified is false, where CheckIn returns false. Today the archive block is skipped, the check-in condition is true, and the method returns with the read-only instance open. With the new lines the version part is still skipped because the first half of the condition is false. CheckIn is then refused, and the project is closed and opened for editing before the return. No success message appears in either version, which is right, since nothing was checked in.

The most direct remedy would be to keep the long block as it is and put a restoring call into each of its inner branches. I prefer to move archiving, version creation and deletion of the archive file into one private method that returns a bool. The check-in method then has one decision for the version part and one for the lock part, and each of them restores the project in a single place. A further failing step added to the version part later is covered without anyone having to remember the restoration.

Another option is to postpone the read-only reopen until everything has succeeded. That would remove the problem at its root, but it would also mean archiving a project that is open for writing. The present code deliberately archives reOpenedProject, and probably the archive depends on the project being closed and reopened first. I do not want to change what gets archived in order to repair what the user sees after a failure, so the order of steps stays.

The order inside the extracted method matters as well. The archive file is deleted directly after CreateVersion, before its result is examined, so a failed version leaves no archive behind. I keep that exactly, and it also means the file is gone before the project is closed and opened again. When the archive path is empty there is still no delete call. The save message is still shown only once a version exists, and it comes before the check-in, as now.

The restoring method cannot simply reuse the existing reopen helper. That helper passes a fixed true for read-only and returns null both when the close fails and when the open yields nothing. For the restoration I need to tell those two cases apart. If the close fails, the read-only instance is probably still open, and trying to open the file again on top of it would be wrong, so I stop there.

If the close succeeds but the writable open returns null, nothing would be open any more, which is worse than today's result. In that case I open the same file read-only once more. The user then has at least what they have now. If that open also fails, there is nothing sensible left to try, and I do not invent a new message for it, since message texts are looked up by key and a new key would need a resource elsewhere.

The branch where reOpenedProject is null stays untouched. There the project was either not closed at all or did not open again. No read-only instance exists that could be switched back, and a second attempt on a file that has just failed to open would probably only fail again. The task speaks of failures after the read-only reopen, and this branch comes before that point.

Opening for editing is justified only while the user holds the lock. For the archive and version failures that is clear, because CheckIn has not been called yet. For a refused CheckIn I take false to mean that the lock is still held, which agrees with the existing statement that the lock is released only by that call. Whether the lock manager could return false after releasing it partway still has to be checked. Asking it again for the lock state could raise further dialogs right after a failure, so I leave that out.

A refused check-in after a successful version is a slightly different situation. The version and its save message stay, and I do not try to undo them. The user gets an editable project and can either try the check-in again or continue working. After a failed version the edits have already been saved silently to disk, so reopening the file does not lose them. Whether the next attempt still treats that saved project as changed is decided elsewhere and is not altered here.

Exceptions are left alone. If Archive or CreateVersion throws, the method ends as it does now and the project stays read-only. Closing and opening projects while an exception is on its way up could hide the real cause, and the return values are the way these steps signal failure here. The comments do need care, though. The header says that every failing step is a plain return, which is no longer true for the later steps, and the summary of the check-in method should state what a failure leaves behind.

Tests should pin down the three failures with a mocked open and close manager: each one must close the reopened instance and then open the starter file with false. CreateVersion returning false must also still delete the archive file. A writable open that returns null must lead to one more open with true, and a failed close must lead to no further open at all. The successful paths, modified and unmodified, should show exactly one read-only open and no writable one.

@@ -3,9 +3,10 @@
  * the project has changes, it runs the pre-version checks, saves silently, reopens read-only,
  * archives the reopened project, creates a version from that archive and deletes the archive file.
  * When there are no changes, it still closes and reopens read-only before releasing the lock.
- * Every failing step ends the method with a plain return, so no later step runs and the lock is
- * released only by the final CheckIn call. One caption field is shared by every dialog-raising
- * call.
+ * Every failing step ends the method, so no later step runs and the lock is released only by the
+ * final CheckIn call. A step that fails after the read-only reopen first opens the project for
+ * editing again, because the user still holds the lock. One caption field is shared by every
+ * dialog-raising call.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Has no result; the caller learns of success only through the info-tab messages written
-        /// at the end.
+        /// at the end. If archiving, version creation or the check-in itself reports a failure, the
+        /// project is opened for editing again, so that the holder of the lock can go on working.
         /// </summary>
         public void CheckInToGarsato(ITiaProject tiaProject)
         {
@@ -94,7 +96,8 @@
             {
                 tiaProject.Save(new SaveProjectParams() { Silent = true });
             }
-            // first close then open
+            // first close then open; once this succeeded, every failing step below has to undo the
+            // read-only mode, because the user still holds the lock
             var reOpenedProject = this.ReOpenProjectOrLibraryInReadOnlyMode(tiaProject, tcGatewayObject);
 
             // Null covers both a failed close and a failed reopen; after a failed reopen the
@@ -105,38 +108,17 @@
                 return;
             }
 
-            if (isProjectModified)
-            {
-                //Archive:
-                tcGatewayObject.ArchiveFilePath = this.m_TcGatewayArchiveManagerWorkFlow.Archive(reOpenedProject, this.m_CheckInMessageCaption);
-                // An empty or whitespace path means archiving produced nothing, so version
-                // creation and check-in are skipped and there is no file to delete.
-                if (string.IsNullOrWhiteSpace(tcGatewayObject.ArchiveFilePath))
-                {
-                    return;
-                }
-                //CreateVersion:
-                bool isSaving = this.m_GarsatoSaveWorkflow.CreateVersion(reOpenedProject, tcGatewayObject, this.m_CheckInMessageCaption);
-
-                //Cleanup:
-                this.m_TcGatewayCommonUtils.DeleteFile(tcGatewayObject.ArchiveFilePath);
-
-                // The archive file was deleted above regardless of this result, so a failed
-                // version creation leaves the object still checked out but with no archive left
-                // behind.
-                if (!isSaving)
-                {
-                    return;
-                }
-                // Shown only after a version was created; a check-in without changes shows only
-                // the check-in message.
-                DisplaySaveOperationSuccessFeedbackMessageInInfoTab(tcGatewayObject.Type);
-            }
-
+            if (isProjectModified && !this.ArchiveAndCreateVersion(reOpenedProject, tcGatewayObject))
+            {
+                this.ReOpenProjectOrLibraryForEditing(reOpenedProject, tcGatewayObject);
+                return;
+            }
 
             //CheckIn
             if (!this.m_TcGatewayLockStateManager.CheckIn(tcGatewayObject, this.m_CheckInMessageCaption))
             {
+                // A version created above stays; only the lock was not released.
+                this.ReOpenProjectOrLibraryForEditing(reOpenedProject, tcGatewayObject);
                 return;
             }
             DisplaySuccessCheckInFeedbackMessageInInfoTab(tcGatewayObject.Type);
@@ -166,6 +148,36 @@
         }
 
         /// <summary>
+        /// Archives the reopened project and creates a version from that archive; false means that
+        /// no version was created and the object is still checked out.
+        /// </summary>
+        private bool ArchiveAndCreateVersion(ITiaProject reOpenedProject, ITcGatewayObject tcGatewayObject)
+        {
+            //Archive:
+            tcGatewayObject.ArchiveFilePath = this.m_TcGatewayArchiveManagerWorkFlow.Archive(reOpenedProject, this.m_CheckInMessageCaption);
+            // An empty or whitespace path means archiving produced nothing, so version creation is
+            // skipped and there is no file to delete.
+            if (string.IsNullOrWhiteSpace(tcGatewayObject.ArchiveFilePath))
+            {
+                return false;
+            }
+            //CreateVersion:
+            bool isSaving = this.m_GarsatoSaveWorkflow.CreateVersion(reOpenedProject, tcGatewayObject, this.m_CheckInMessageCaption);
+
+            //Cleanup: done regardless of the result, so a failed version leaves no archive behind
+            this.m_TcGatewayCommonUtils.DeleteFile(tcGatewayObject.ArchiveFilePath);
+
+            if (!isSaving)
+            {
+                return false;
+            }
+            // Shown only after a version was created; a check-in without changes shows only the
+            // check-in message.
+            DisplaySaveOperationSuccessFeedbackMessageInInfoTab(tcGatewayObject.Type);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the starter path before Close and reopens that same file with read-only set to
         /// true; returns null if either the close fails or the open yields null.
         /// </summary>
@@ -182,6 +194,26 @@
         }
 
         /// <summary>
+        /// Switches the read-only project back to an editable one after a failed step. If the close
+        /// fails, the read-only project is left as it is.
+        /// </summary>
+        private void ReOpenProjectOrLibraryForEditing(ITiaProject readOnlyProject, ITcGatewayObject tcGatewayObject)
+        {
+            var fileName = readOnlyProject.StarterFilePath;
+            if (!this.m_OpenCloseManager.Close(readOnlyProject))
+            {
+                return;
+            }
+
+            var editableProject = this.m_OpenCloseManager.OpenTiaProjectOrLibrary(fileName, false, tcGatewayObject.Type);
+            if (editableProject == null)
+            {
+                // A read-only project is still better for the user than no open project at all.
+                this.m_OpenCloseManager.OpenTiaProjectOrLibrary(fileName, true, tcGatewayObject.Type);
+            }
+        }
+
+        /// <summary>
         /// Every type other than Library gets the project save message.
         /// </summary>
         private void DisplaySaveOperationSuccessFeedbackMessageInInfoTab(VersionedObjectType versionedObjectType)
